The overview's depth cut and constraint colours are pinned by only one hand-built package: a single 20-task chain of Completion constraints. Nothing checks that a chain shorter than the cut is shown whole, or where exactly the cut falls; a 15-task chain must lose only its last task. Nothing checks that Success and Failure colours hold along a whole chain either; today each is seen on one edge of the sample package. The tests should be able to build a chain package of any length and constraint Value, and cover these cases.

Today the only package built from XML inside the tests is the one in ChainsOfTasksAreCutAtDepthFifteen. It writes twenty executables named T1 to T20, each with a DTSID equal to its number. It joins them with nineteen precedence constraints whose Value is hard-coded to 2. It then loads the file, takes Nodes[1] of the overview (the Control Flow section), walks the first-child chain counting steps, and asserts 14 steps ending at T14 with a blue line. That one case says the chain is cut, but it says little about where the cut falls.

Twenty tasks sit well past the limit. A cut one level earlier or later would still leave the test's story looking plausible, and only the single number 14 guards it. More importantly, nothing shows that a chain which fits is left alone. If the overview also trimmed short chains, for example by always stopping at some fixed count, no test would notice. The boundary is the interesting part, and it is not exercised: a chain of exactly 14 tasks should show all of them, and a chain of 15 should lose only T15.

The colours have a similar gap. The Orders sample shows one Success edge (green) and one Failure edge (red), and the chain test shows Completion (blue) only on its last visible node. No test checks that every edge of a longer chain keeps its constraint's colour. A colour applied only to the first child, or lost on deeper levels, would go unseen for Success and Failure.

The XML building in the chain test already has the shape of a reusable helper. Its only inputs are the number of tasks and the constraint Value. I plan to lift it into a static method next to Node, taking a count and a value. The method writes the same executables and constraints with the Value written through the format string, saves Chain.dtsx into a fresh folder, loads it, and returns the Control Flow section. A second small static method follows the first-child chain from a node and returns the last node reached, with the number of steps as an out parameter. That walk is the loop the existing test uses, so both the old test and the new ones count depth the same way.

I could instead copy the builder into each new test, or add a sample file per case. Copies would repeat the format strings four times. Sample files would have to be written by hand and kept in step with the counts. A helper driven by a count and a Value keeps every case to a line or two and lets a Theory list the cases as data. The file already uses this style for tree layouts through the Node helper.

The existing test becomes a call to the builder with 20 and 2, followed by the walk. Its asserts stay as they are: 14 steps, the text T14, and Color.Blue. The comments that explain why 14 steps mean fifteen levels stay with it. Nothing is loosened. The generated XML is the same string as before for count 20 and Value 2, because the Value that was literally 2 is now written through the format string.

The first new case is a Theory over the task count, giving the expected step count. The cases are 1 giving 1, 10 giving 10, 14 giving 14, and 15 giving 14. Under the current lines none of these can be built without copying the XML loop. With the helper, a 10-task chain should walk 10 steps from Control Flow and end at T10, since T1 is one step below it. A 15-task chain should stop at T14 exactly as the 20-task one does, because the cut is by depth and not by how long the chain is. The end node's text is checked as "T" plus the expected count, which shows the right task was reached and not merely the right number of levels.

The count of 1 is a real edge. With a single task the constraint loop runs zero times, since it runs while i is less than the count. The package then has one executable and no constraints, and T1 should hang alone under Control Flow. That case checks depth and text only. T1 is not reached through a constraint, so its LineColor says nothing about a Value.

The second new case is a Theory over the constraint Value with the expected colour: 0 with Green, 1 with Red, 2 with Blue. Color values cannot appear in attribute arguments, so each case passes a KnownColor, and the test compares against Color.FromKnownColor. Color.Green and its siblings are themselves known colours, so this should compare equal to what the Orders test already asserts. The test builds a five-task chain and starts from T1. At each step it checks that the child's LineColor matches, then moves down. It also asserts that four steps were taken, T1 to T2 through T4 to T5, so the loop cannot pass by checking nothing. T1 itself is skipped for the same reason as in the single-task case.

Two comments have to follow. The header says XML packages are "built in the test". It should now say that chains of tasks are written as XML of any length and constraint Value. In the Orders overview test, the line "As the next test shows, Completion (2) is blue" should point to the chain tests, which now show all three colours along a chain. The old sentence would still be true, but it undersells what the chain tests now show.

Every file the helper writes goes into Packages.NewFolder(), as before, so theory cases cannot overwrite each other's Chain.dtsx. The only calls used are ones the file already makes: StringBuilder.AppendFormat, Path.Combine, File.WriteAllText, Application.LoadPackage, CallTree.CreateOverview, and the Nodes indexer that returns DataNode. Add to these Color.FromKnownColor and KnownColor from System.Drawing, which is already imported, and Theory and InlineData from Xunit. No new using lines are needed.

Together the new tests should establish three things. The cut is at 14 steps below Control Flow, neither earlier nor later. Chains that fit are shown in full down to their last task. And each constraint Value keeps its colour on every edge of a chain, not just at one spot.

@@ -2,7 +2,8 @@
  * Checks the overview picture built from a package. CallTree.CreateOverview turns a loaded Package
  * into a tree of DataNode, the generators lay that tree out in pixels, and CallTree.SaveTree or
  * ImageManager writes it as a GIF. Packages are read through Application.LoadPackage, either from
- * copied sample files or from XML built in the test. Layout tests build nodes with LoadNode, call
+ * copied sample files or from chains of tasks written as XML, of any length and constraint Value.
+ * Layout tests build nodes with LoadNode, call
  * InitializeXYCoordinates, and then check the X, Y and RelativeIndex each node was given. The last
  * test checks both lookups on a tree whose coordinates are set by hand.
  */
@@ -38,6 +39,35 @@
             CallTree.LoadNode(node, text, 1, "none.gif");
             foreach (DataNode child in children)
                 node.Nodes.Add(child);
+            return node;
+        }
+
+        /// <summary>
+        /// Writes and loads a package of tasks T1 to Tcount, each with a DTSID equal to its number,
+        /// joined into one chain by constraints of the given Value, T1 to T2 and so on. Returns the
+        /// Control Flow section of its overview, under which T1 hangs.
+        /// </summary>
+        static DataNode ChainOverview(int count, int value)
+        {
+            StringBuilder xml = new StringBuilder("<DTS:Executable xmlns:DTS=\"www.microsoft.com/SqlServer/Dts\">");
+            for (int i = 1; i <= count; i++)
+                xml.AppendFormat("<DTS:Executable><DTS:Property DTS:Name=\"ObjectName\">T{0}</DTS:Property><DTS:Property DTS:Name=\"DTSID\">{0}</DTS:Property></DTS:Executable>", i);
+            for (int i = 1; i < count; i++)
+                xml.AppendFormat("<DTS:PrecedenceConstraint><DTS:Property DTS:Name=\"Value\">{2}</DTS:Property><DTS:Executable IDREF=\"{0}\" DTS:IsFrom=\"-1\"/><DTS:Executable IDREF=\"{1}\" DTS:IsFrom=\"0\"/></DTS:PrecedenceConstraint>", i, i + 1, value);
+            string file = Path.Combine(Packages.NewFolder(), "Chain.dtsx");
+            File.WriteAllText(file, xml.Append("</DTS:Executable>").ToString());
+            return CallTree.CreateOverview(new Application().LoadPackage(file, null)).Nodes[1];
+        }
+
+        /// <summary>
+        /// Follows the first-child chain down from node and returns the last node reached, with
+        /// the number of steps taken.
+        /// </summary>
+        static DataNode EndOfChain(DataNode node, out int depth)
+        {
+            depth = 0;
+            for (; node.Nodes.Count > 0; node = node.Nodes[0])
+                depth++;
             return node;
         }
 
@@ -77,7 +107,8 @@
             Assert.Equal("Clear stage (Empties the stage)", first.Text);
             DataNode copy = first.Nodes[0];
             // Line colour follows the constraint's Value: Success (0) is green and Failure (1) is
-            // red. As the next test shows, Completion (2) is blue.
+            // red. The chain tests below show that Completion (2) is blue, and that each colour
+            // holds on every step of a chain.
             Assert.Equal(Color.Green, copy.LineColor);
             Assert.Equal("Notify", copy.Nodes[0].Text);
             Assert.Equal(Color.Red, copy.Nodes[0].LineColor);
@@ -89,30 +120,46 @@
         [Fact]
         public void ChainsOfTasksAreCutAtDepthFifteen()
         {
-            // Builds a package of tasks T1 to T20, each with a DTSID equal to its number. They are
-            // joined into one chain by 19 Completion constraints, T1 to T2 through T19 to T20.
-            StringBuilder xml = new StringBuilder("<DTS:Executable xmlns:DTS=\"www.microsoft.com/SqlServer/Dts\">");
-            for (int i = 1; i <= 20; i++)
-                xml.AppendFormat("<DTS:Executable><DTS:Property DTS:Name=\"ObjectName\">T{0}</DTS:Property><DTS:Property DTS:Name=\"DTSID\">{0}</DTS:Property></DTS:Executable>", i);
-            for (int i = 1; i < 20; i++)
-                xml.AppendFormat("<DTS:PrecedenceConstraint><DTS:Property DTS:Name=\"Value\">2</DTS:Property><DTS:Executable IDREF=\"{0}\" DTS:IsFrom=\"-1\"/><DTS:Executable IDREF=\"{1}\" DTS:IsFrom=\"0\"/></DTS:PrecedenceConstraint>", i, i + 1);
-            string file = Path.Combine(Packages.NewFolder(), "Chain.dtsx");
-            File.WriteAllText(file, xml.Append("</DTS:Executable>").ToString());
-
-            // Nodes[1] is the Control Flow section. T1 hangs under it, and each later task hangs
-            // under the one before.
-            DataNode node = CallTree.CreateOverview(new Application().LoadPackage(file, null)).Nodes[1];
-
-            int depth = 0;
+            // A chain of tasks T1 to T20 joined by 19 Completion constraints. T1 hangs under the
+            // Control Flow section, and each later task hangs under the one before.
+            int depth;
             // Counts steps down the first-child chain. T1 is one step below Control Flow, so 14
             // steps end at T14. Counting the package root above, that is fifteen levels, and T15
             // to T20 are dropped.
-            for (; node.Nodes.Count > 0; node = node.Nodes[0])
-                depth++;
+            DataNode node = EndOfChain(ChainOverview(20, 2), out depth);
             Assert.Equal(14, depth);
             Assert.Equal("T14", node.Text);
             // T14 still shows the Completion colour of the constraint that led to it.
             Assert.Equal(Color.Blue, node.LineColor);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(10, 10)]
+        [InlineData(14, 14)]
+        [InlineData(15, 14)]
+        public void ChainsEndAtTheirLastTaskOrAtTheCut(int count, int shown)
+        {
+            // A chain that fits is shown down to its last task. One task longer than the cut
+            // loses only that task, so 15 tasks still end at T14.
+            int depth;
+            DataNode node = EndOfChain(ChainOverview(count, 2), out depth);
+            Assert.Equal(shown, depth);
+            Assert.Equal("T" + shown, node.Text);
+        }
+
+        [Theory]
+        [InlineData(0, KnownColor.Green)]
+        [InlineData(1, KnownColor.Red)]
+        [InlineData(2, KnownColor.Blue)]
+        public void EveryStepOfAChainShowsItsConstraintColour(int value, KnownColor colour)
+        {
+            // T1 is reached from Control Flow, not by a constraint, so the check starts with T2.
+            int steps = 0;
+            for (DataNode node = ChainOverview(5, value).Nodes[0]; node.Nodes.Count > 0; node = node.Nodes[0], steps++)
+                Assert.Equal(Color.FromKnownColor(colour), node.Nodes[0].LineColor);
+            // T1 to T2 through T4 to T5.
+            Assert.Equal(4, steps);
         }
 
         [Fact]
